The rule for a player waiting for the rebound (stay at the last known position, face the chosen look point) is written out twice, once for the normal tick and once for the fast run. A correction to one can easily miss the other, and the two simulations would then drift apart. State that rule once, keeping recorded positions, iteration counting and exception reporting exactly as they are.

Both the normal tick and FaisTonBoulotRapidement do the same job inside their try block: they read the last position of JoueurConcerne, then call AjouterPosition with that position, _positionRegardee and this. The only real difference between them is that the normal tick also increments NombreIterations. With the two statements repeated in full, that difference is hard to spot, and nothing ties the two versions together. If someone later adjusts how a waiting player is recorded, they have to remember to do it in both places.

I want the shared rule in one private method, AjouterUnTickDAttente, which takes the already cast ReqFaitTonBoulotJoueur and records one held entry. Each public method then says only what is particular to it: the normal tick records and counts, the fast one just records. Having the fast version call FaisTonBoulot and then undo the counter would be shorter, but it would make the counter briefly wrong and hide the intent. A boolean deciding whether to count would merely move the difference into an argument that is harder to read at the call.

I also considered pulling the whole body, try and catch included, into the shared method. I decide against it because the catch builds its message from MethodInfoHelper.GetCurrentMethod(), which probably reports the method that calls it. Moved into a helper, both paths would likely be reported under the helper's name, and we would lose which of the two failed. So the try and catch stay in each public method, and the helper lets exceptions rise to them. The base.FaisTonBoulot call also stays where it is, before the try, so a failure there still propagates as it does today.

Take a player whose last position is P, with look point R, and run the normal tick once. Today one entry is added at P facing R, and NombreIterations goes from 0 to 1; afterwards the same entry is added through the helper and the counter still goes to 1. One call to the fast version adds the same entry and leaves the counter at 0, before and after. If AjouterPosition throws during a normal tick, the increment is skipped today, and it is still skipped because the exception leaves the helper before NombreIterations++ is reached. A null look point is handed on unchanged in both versions. The code that creates this action chooses the look point right after construction, so that case should be rare anyway.

No signature changes, so callers have nothing to adapt. A test should pin down that both entry points record an identical position and look point for the same player, that only the normal tick advances NombreIterations, and that the counter stays put when recording fails. It is also worth checking that the reported method name still distinguishes the two paths, since that is the reason for leaving the catch blocks alone.

@@ -49,11 +49,8 @@
             RepFaitTonBoulotJoueur repFaitTonBoulotJoueur = (RepFaitTonBoulotJoueur)base.FaisTonBoulot(reqFaitTonBoulotJoueur);
             try
             {
-                Position positionActuelleDuJoueur = reqFaitTonBoulotJoueur.JoueurConcerne.GetLastPosition();
-                reqFaitTonBoulotJoueur.JoueurConcerne.AjouterPosition(positionActuelleDuJoueur, _positionRegardee, this);
-
+                AjouterUnTickDAttente(reqFaitTonBoulotJoueur);
                 NombreIterations++;
-
             }
             catch (Exception ex)
             {
@@ -72,9 +69,7 @@
             RepFaitTonBoulotJoueur repFaitTonBoulotJoueur = (RepFaitTonBoulotJoueur)base.FaisTonBoulot(reqFaitTonBoulotJoueur);
             try
             {
-                Position positionActuelleDuJoueur = reqFaitTonBoulotJoueur.JoueurConcerne.GetLastPosition();
-                reqFaitTonBoulotJoueur.JoueurConcerne.AjouterPosition(positionActuelleDuJoueur, _positionRegardee, this);
-
+                AjouterUnTickDAttente(reqFaitTonBoulotJoueur);
             }
             catch (Exception ex)
             {
@@ -82,6 +77,17 @@
             }
 
             return repFaitTonBoulotJoueur;
+        }
+
+        /// <summary>
+        /// Adds one entry that holds the player at his last position, facing the look point.
+        /// Does not touch NombreIterations and catches nothing: the calling method counts the
+        /// tick if it has to, and reports exceptions under its own name.
+        /// </summary>
+        private void AjouterUnTickDAttente(ReqFaitTonBoulotJoueur reqFaitTonBoulotJoueur)
+        {
+            Position positionActuelleDuJoueur = reqFaitTonBoulotJoueur.JoueurConcerne.GetLastPosition();
+            reqFaitTonBoulotJoueur.JoueurConcerne.AjouterPosition(positionActuelleDuJoueur, _positionRegardee, this);
         }
         #endregion
 
